Every zombie dissolves on the same fixed schedule once it dies. The fade starts one second after the kill, ticks every 0.015 s, lowers the dissolve value by 0.0015 per tick, and the blood decal under the body always lasts 15 seconds. Designers cannot give a boss a slow dramatic fade or clear a horde's bodies quickly without changing code. These timings should be settable per zombie in the inspector. The defaults must keep today's look, and values that would break the fade or never finish it should be refused.

Today the death sequence is driven from Update. Once dissolve is true, the colliders are switched off and a blood decal is spawned and scheduled for destruction after a literal 15f. Then InvokeRepeating("DissolveAndDestroy", 1, 0.015f) starts the fade. Each DissolveAndDestroy tick pushes dissolveAmount into the children's _DissolvePower and subtracts a literal 0.0015f. When the amount goes below zero, the invoke is cancelled and the object is deactivated. All four numbers are literals, so every prefab with this component shares one schedule. The comment above the invoke even spells out the result: about 434 ticks, roughly 6.5 s.

The natural place for the choice is the component itself. It is already configured per prefab through public fields such as hitPoints, bloodOnGround and dieSound. So I want four public floats with the current literals as defaults: dissolveDelay 1.0, dissolveInterval 0.015, dissolveStep 0.0015 and bloodLifetime 15.0. They should be commented in the same terse style as the neighbouring fields. With those defaults a zombie behaves exactly as now.

I considered a single duration setting and deriving the step from dissolveAmount's start value. That would hide the real knobs, though, and the interval is what sets how smooth the fade looks. Keeping step and interval separate also mirrors the two literals already in the code. The reader can still work out the duration from the comment, which I rewrite to name the fields and to say its figures hold for the defaults. The old comment would be false as soon as someone changes a value.

The edge cases are what make this more than swapping literals. InvokeRepeating refuses a repeat rate at or near zero. A dissolveStep of zero or less would keep dissolveAmount at or above 0.0 forever, so the body would never be hidden. A negative delay or lifetime makes no sense either. I add an OnValidate that clamps dissolveDelay and bloodLifetime to at least 0, dissolveInterval to at least 0.001 and dissolveStep to at least 0.0001. This keeps inspector values sane the moment they are typed. A bloodLifetime of 0 simply removes the decal right away, which is a legitimate choice.

OnValidate only runs in the editor. Scripts that set these fields at runtime are responsible for keeping them positive, just as they already are for hitPoints. I prefer this to sprinkling Mathf.Max at the use sites, because the inspector then shows the value actually in effect.

Nothing else about the death path changes. ApplyDamage and HeadShot still set dissolve through Detonate. The counters counterzombieDeath and civilianzombiescounter, which other scripts read and reset, are untouched. IsDissolving still reports the same flag. ZombieAI uses IsDissolving to stop acting, so a longer fade just keeps it idle longer. The dissolving flag is still cleared only in the final tick, right before SetActive(false), so that holds for any positive step. The loop still starts at child index 1, and dissolveAmount keeps its 0.65 start and HideInInspector attribute, since it is runtime state rather than a setting.

Here is an example. With the defaults, a kill gives a decal that lives 15 s and a fade that starts after 1 s. The fade runs 0.65 / 0.0015 ≈ 433.3, so 434 subtracting ticks plus one final tick at 0.015 s each, about 6.5 s, then the body is hidden, as today. If a designer sets dissolveStep to 0.003 on a prefab, the same 0.65 runs out after 217 subtracting ticks. The body disappears after roughly 3.3 s of fading instead of 6.5 s, and the decal is still governed separately by bloodLifetime. If dissolveInterval is typed as 0, OnValidate turns it into 0.001 instead of letting the invoke fail at death time.

A test should pin down that a freshly added component carries the four default values, so existing scenes keep their timing. It should also check that after a lethal ApplyDamage, with a larger dissolveStep, the object goes inactive after fewer DissolveAndDestroy calls than with the default.

@@ -8,6 +8,10 @@
 	[HideInInspector] 
 	public float dissolveAmount = 0.65f; //When your zombie will die this value will substract 
 										 //and hide object after dissolving
+	public float dissolveDelay = 1.0f; //Seconds after death before the body starts dissolving
+	public float dissolveInterval = 0.015f; //Seconds between two dissolve steps
+	public float dissolveStep = 0.0015f; //Dissolve amount substracted on every step
+	public float bloodLifetime = 15.0f; //Seconds the blood decal stays on the ground
 	public GameObject bloodOnGround; //Blood Decal to underliying surface
 	public GameObject ScorePlus; // zombie scores
 	public AudioClip dieSound; //Dying sound of the zombie
@@ -32,6 +36,21 @@
 		zombieAI = GetComponent<ZombieAI>();
 		gameScores = GameObject.FindGameObjectWithTag("GameControls").GetComponent<GameScores>();
 		lastPos = transform.position;
+	}
+	// Keeps the dissolve settings usable when they are changed in the inspector
+	void OnValidate() {
+		if (dissolveDelay < 0.0f) {
+			dissolveDelay = 0.0f;
+		}
+		if (dissolveInterval < 0.001f) {
+			dissolveInterval = 0.001f; // InvokeRepeating needs a positive rate
+		}
+		if (dissolveStep < 0.0001f) {
+			dissolveStep = 0.0001f; // a zero step would never finish dissolving
+		}
+		if (bloodLifetime < 0.0f) {
+			bloodLifetime = 0.0f;
+		}
 	}
 	void Update(){
 		//On game pause freeze all animations
@@ -51,12 +70,13 @@
 					GameObject bloodObject = Instantiate (bloodOnGround, transform.position,
 						transform.rotation) as GameObject;
 					bloodObject.transform.Rotate (new Vector3 (0, 90, 0));
-					Destroy (bloodObject, 15f);
+					Destroy (bloodObject, bloodLifetime);
 				}
 
-				// Starts after 1 s and repeats every 0.015 s; 0.65 down to below zero in 0.0015
-				// steps is about 434 ticks, roughly 6.5 s at full rate.
-				InvokeRepeating ("DissolveAndDestroy",1, 0.015f);// to dissolve the model into the black tint.
+				// Starts after dissolveDelay s and repeats every dissolveInterval s; with the
+				// defaults 0.65 down to below zero in 0.0015 steps is about 434 ticks, roughly
+				// 6.5 s at full rate.
+				InvokeRepeating ("DissolveAndDestroy",dissolveDelay, dissolveInterval);// to dissolve the model into the black tint.
 				dissolve = false; // dissolve is now false for no repeating events upon dissolveAmount
 				dissolving = true; // since now body is dissovling the dissolving flag becomes true
 			}
@@ -73,7 +93,7 @@
 					transform.GetChild(i).GetComponent<Renderer>().material.SetFloat("_DissolvePower", dissolveAmount);
 				}
 			}
-			dissolveAmount -= 0.0015f;
+			dissolveAmount -= dissolveStep;
 		} else {
 			//cancel dissloving state
 			dissolving = false;
